The add-workpaper dialog sets out its three input rows (tab name, title and source) by hand, repeating the same column positions and sizes for each row. Nothing ties the rows together, so changing a column width or the caption offset means making the same change three times, and a missed one leaves the dialog crooked. Please have the shared row geometry stated once, so that each row gives only what is its own. This is a tidy-up only: control names, captions, positions and sizes must all come out exactly as they do today.

The layout code for the tab name, title and source rows is one block of seven assignments written three times. Each block places a label at x 12 with size 120 by 20, gives it a name and a caption, then places a text box at x 140 with size 272 by 20 and gives it a name. Only the control pair, the name stem, the caption and the vertical position differ. Everything else is a rule of the form that is spelled out three times and stated nowhere as a rule.

One part of that rule is easy to miss. The labels sit at y 72, 102 and 132, while their boxes sit at 70, 100 and 130. Every caption is therefore two pixels below the top of its box, presumably to line the text up with what is typed. Someone moving a row today has to change two numbers and keep that gap by eye. Someone widening the boxes has to find three copies of 272.

I want one private method, LayOutRow, that takes the label, the box, the name stem, the caption and the top of the box, and makes the same seven assignments. The label's y comes from top + 2, so the gap is written down once. It touches no state of the form beyond the two controls it is handed, so it can be static. InitializeComponent then has one call per row, under the comment headings that already separate the rows.

I considered two other shapes. Named constants for 12, 140, 120 and 272 would give the numbers a single home, but would leave all twenty-one assignments and the paired y values in place. A loop over arrays of controls and captions would be shorter still, but a reader would have to match array positions to see which caption belongs to which box. Three calls with the controls named keep that link plain. I also leave the creation of the controls alone, because the method only needs to arrange objects that already exist.

The names need care. Both controls in a row share a stem, as in lblTabName and txtTabName, so the method builds them as "lbl" + name and "txt" + name. The cost is that a text search for the full quoted name no longer finds the assignment, although the field itself still appears in the call. Anything that looks a control up by its Name property must get the same string as before, and it does, because the prefixes and stems join to exactly the present values.

Taking the title row as an example, the present lines give lblTitle the location (12, 102), the size (120, 20) and the text "Title", and txtTitle the location (140, 100) and the size (272, 20). With the stem "Title", the caption "Title" and a top of 100, the method gives the label (12, 100 + 2), which is (12, 102), and the box (140, 100), with the same sizes and the names lblTitle and txtTitle. For the source row a top of 130 gives the label y 132 and the box y 130, again as now. The caption "Book!Sheet / address" is passed through untouched.

There is one trade-off to accept. A visual form designer may not understand a call to a custom method inside InitializeComponent, and could refuse to show these rows or rewrite them on saving. The headings here name two controls at once, which suggests that this section is already kept by hand, so I think the simpler code is worth it. Whether anyone still opens this form in a designer should be checked before merging. The assignments keep their order within each row, and the rows keep theirs, so nothing about the sequence of property changes differs.

Callers are unaffected: the workbench sheet code creates the form with its parameterless constructor and then calls SetDataContext, and neither signature changes. A useful test would construct the form and check the name, location and size of all six controls, plus the three captions, against the literal values in use now. Writing those expected values out in full, rather than deriving them from a top and an offset, is what would catch a slip in the shared method. Such a test should pass both before and after this work.

@@ -61,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Lays out one input row: the caption label in the left column and its text box in the
+        /// right. name is the part the two control names share after "lbl" and "txt"; top is the
+        /// y position of the text box, and the label sits 2 pixels lower.
+        /// </summary>
+        private static void LayOutRow(Label label, TextBox box, string name, string caption, int top)
+        {
+            label.Location = new Point(12, top + 2);
+            label.Name = "lbl" + name;
+            label.Size = new Size(120, 20);
+            label.Text = caption;
+            box.Location = new Point(140, top);
+            box.Name = "txt" + name;
+            box.Size = new Size(272, 20);
+        }
+
         private void InitializeComponent()
         {
             this.lblSection = new Label();
@@ -101,33 +117,15 @@
             // 
             // lblTabName, txtTabName
             // 
-            this.lblTabName.Location = new Point(12, 72);
-            this.lblTabName.Name = "lblTabName";
-            this.lblTabName.Size = new Size(120, 20);
-            this.lblTabName.Text = "Tab name / link id";
-            this.txtTabName.Location = new Point(140, 70);
-            this.txtTabName.Name = "txtTabName";
-            this.txtTabName.Size = new Size(272, 20);
+            LayOutRow(this.lblTabName, this.txtTabName, "TabName", "Tab name / link id", 70);
             // 
             // lblTitle, txtTitle
             // 
-            this.lblTitle.Location = new Point(12, 102);
-            this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new Size(120, 20);
-            this.lblTitle.Text = "Title";
-            this.txtTitle.Location = new Point(140, 100);
-            this.txtTitle.Name = "txtTitle";
-            this.txtTitle.Size = new Size(272, 20);
+            LayOutRow(this.lblTitle, this.txtTitle, "Title", "Title", 100);
             // 
             // lblSource, txtSource
             // 
-            this.lblSource.Location = new Point(12, 132);
-            this.lblSource.Name = "lblSource";
-            this.lblSource.Size = new Size(120, 20);
-            this.lblSource.Text = "Book!Sheet / address";
-            this.txtSource.Location = new Point(140, 130);
-            this.txtSource.Name = "txtSource";
-            this.txtSource.Size = new Size(272, 20);
+            LayOutRow(this.lblSource, this.txtSource, "Source", "Book!Sheet / address", 130);
             // 
             // btnAdd
             //
